Three of our unit and configuration checks each rest on a single sample, so a wrong result can slip through. Pressure is only converted into internal units and moment only out of them; the saved arch colour is only ever gold; and the factored load case is only ever tried with 1.35. Please widen these checks: both quantities in both directions for several amounts including zero and a negative one, several named colours, and several factors. Everything checked today must stay checked, and a failure should show which sample caused it.

The units check reads the units file, expects 5 from that call, picks metres and kilonewtons, and then tries one number per quantity. Pressure goes from display to internal units with 1.0 giving 0.001, and moment goes from internal to display units with 2.5e6 giving 2.5. Each quantity is therefore tested one way only. If U_I2E were wrong for pressure, or U_E2I wrong for moment, nothing in that check would notice.

The sample 1.0 is also a weak one. A conversion that returned the bare factor and ignored its argument would still give 0.001 for it, and so would one that raised the argument to some power. I want amounts for which the factor and the product differ, and I want both signs, because a compressive and a tensile quantity should convert alike.

The colour check has a similar blind spot. It sets ArchColor to Gold on a copy of the shipped configuration, saves, opens the copy anew and expects Gold. Should the shipped file ever carry gold as its arch colour, the check would pass even if saving did nothing at all. With three different colours, at most one can coincide with what the file already holds, so the other two still prove that the save took effect. That is better than reading the shipped value first and choosing around it, since it needs no extra logic in the test.

The factored case check builds a function part with 1.35 and expects that factor back in front of the case name. One factor with two decimals says nothing about a factor of another length or one below one. The same method also checks that "(Max Fx)" is left as it is, which does not depend on a factor. If I simply ran the whole method for several factors, that second expectation would be repeated for no gain, so it becomes a check of its own, FunctionPartWithoutAFactorStaysAsItIs, with the same input and the same expected ending.

For all three I use xunit theories with inline data instead of a loop inside a fact. A loop stops at the first bad sample and reports one failure for the method, whereas a theory runs every row and puts the sample in the test's displayed name. That is the part of the request about seeing which sample is at fault. The rows are plain doubles and strings. I keep the quantity enum out of the method signature, because whether that type is public still has to be checked, and a public test method could not take a less accessible type as a parameter.

The existing units fact keeps its three expectations, including the label "M: kN*m". The new theory needs the same starting point, so reading the file, expecting 5 and choosing the two units moves into a small private helper, SetKilonewtonsAndMetres, which both call. Keeping the expectation of 5 inside the helper means that a units file that fails to read shows up as exactly that, and not as a puzzling conversion result later. The current units are evidently shared static state, so every row sets them itself and none relies on an earlier test having run.

To take -2.5 as an example: the present lines never try it. Under the new theory, U_E2I for pressure has to give -0.0025 and U_I2E has to turn -0.0025 back into -2.5, while for moment U_E2I has to give -2500000 and U_I2E has to return -2.5. For 1200 the internal pressure is 1.2 and the internal moment is 1.2e9. Zero must come out as zero in all four calls, which would reveal any constant offset in a conversion.

The precisions need some thought. Internal pressure is compared to 12 decimals, as today, and display values to 9, also as today. Internal moment reaches 1.2e9, where neighbouring doubles lie roughly 2e-7 apart, so asking for 9 decimals there would test floating-point noise. Three decimals of a newton millimetre is still far finer than anything that matters and leaves room for a harmless last-bit difference.

For the colours I use Color.FromName with Gold, SteelBlue and Red. For a known name it gives the same colour as the named property, so the Gold row states what the present lines state, and the comparison after reading back is unchanged in meaning. I leave out unnamed colours built from red, green and blue values, because how the settings section writes those still has to be checked, and that is a separate question from whether a save is read back. The expectation about the kernel32.dll map now holds after each of the three saves. Every row makes its own copy under a new Guid name, so the rows cannot disturb one another.

For the factors I use 1.35, 1.5 and 0.8. With 1.5 the description has to end in "(1.5*" followed by the case name and a closing bracket, exactly as 1.35 does today. If the factor were reformatted to two decimals, the present sample would hide it and 1.5 would expose it. The case name is still looked up once through GetRESXDecodedName and never spelled out, so the check does not depend on the wording in the string table.

Only test code is affected. Whoever runs the suite sees more entries: four rows for the conversions, three for the colour, three for the factor and one for the plain function part. I expect all of them to hold with the program as it is, but that has to be confirmed by running them, the factors of other lengths and the reverse conversions above all. If one fails, it points at a real gap in the program, and the row should stay.

@@ -12,13 +12,36 @@
         [Fact]
         public void UnitsFileConvertsKilonewtonPerSquareMetreToInternalNewtonAndMillimetre()
         {
+            SetKilonewtonsAndMetres();
+            Assert.Equal(0.001, VELVORIX_UNITS.U_E2I(DERIVATIVE_PHYSICAL_UNITS.UPRESSURE, 1.0), 12);
+            Assert.Equal(2.5, VELVORIX_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.UMOMENT, 2.5e6), 9);
+            Assert.Equal("M: kN*m", VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UMOMENT, "M: "));
+        }
+
+        // Both quantities, each in both directions; zero shows an offset, the others a wrong factor.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.0)]
+        [InlineData(-2.5)]
+        [InlineData(1200.0)]
+        public void PressureAndMomentConvertBothWays(double external)
+        {
+            SetKilonewtonsAndMetres();
+            double pressure = external * 0.001;
+            double moment = external * 1e6;
+            Assert.Equal(pressure, VELVORIX_UNITS.U_E2I(DERIVATIVE_PHYSICAL_UNITS.UPRESSURE, external), 12);
+            Assert.Equal(external, VELVORIX_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.UPRESSURE, pressure), 9);
+            Assert.Equal(moment, VELVORIX_UNITS.U_E2I(DERIVATIVE_PHYSICAL_UNITS.UMOMENT, external), 3);
+            Assert.Equal(external, VELVORIX_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.UMOMENT, moment), 9);
+        }
+
+        // The current units are shared, so each test that rests on them sets them itself.
+        private static void SetKilonewtonsAndMetres()
+        {
             string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
             Assert.Equal(5, VELVORIX_UNITS.U_ReadUnitsFile(dir));
             VELVORIX_UNITS.SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQLENGTH, "m");
             VELVORIX_UNITS.SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS.PQFORCE, "kN");
-            Assert.Equal(0.001, VELVORIX_UNITS.U_E2I(DERIVATIVE_PHYSICAL_UNITS.UPRESSURE, 1.0), 12);
-            Assert.Equal(2.5, VELVORIX_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.UMOMENT, 2.5e6), 9);
-            Assert.Equal("M: kN*m", VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UMOMENT, "M: "));
         }
 
         [Fact]
@@ -35,9 +58,14 @@
                 Assert.NotNull(ConfigurationManager.GetSection(name));
         }
 
-        [Fact]
-        public void ColourSavedToTheConfigIsReadBackAndTheKernel32MapStays()
+        // Several colours: at most one of them can be the colour that the shipped config holds already.
+        [Theory]
+        [InlineData("Gold")]
+        [InlineData("SteelBlue")]
+        [InlineData("Red")]
+        public void ColourSavedToTheConfigIsReadBackAndTheKernel32MapStays(string colourName)
         {
+            System.Drawing.Color colour = System.Drawing.Color.FromName(colourName);
             // As ColorSettingsAdapter's setters do: set a colour on the config's section, Save; then read the file anew.
             string file = Path.Combine(Path.GetTempPath(), "cfg" + Guid.NewGuid().ToString("N") + ".config");
             File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, file);
@@ -45,10 +73,10 @@
             {
                 var map = new ExeConfigurationFileMap { ExeConfigFilename = file };
                 var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                ((CalveVia.Configuration.ColorSettings)config.GetSection("ColorSettings")).ArchColor = System.Drawing.Color.Gold;
+                ((CalveVia.Configuration.ColorSettings)config.GetSection("ColorSettings")).ArchColor = colour;
                 config.Save();
                 var again = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                Assert.Equal(System.Drawing.Color.Gold, ((CalveVia.Configuration.ColorSettings)again.GetSection("ColorSettings")).ArchColor);
+                Assert.Equal(colour, ((CalveVia.Configuration.ColorSettings)again.GetSection("ColorSettings")).ArchColor);
                 Assert.Contains("<dllmap dll=\"kernel32.dll\" target=\"libkernel32.so\" />", File.ReadAllText(file));
             }
             finally
@@ -70,13 +98,21 @@
             Assert.Equal("NAME_SDL1NAME_LM4", Resourcer.GetRESXDecodedDescription("RESXNAME_SDL1RESXNAME_LM4#0", "en").Trim());
         }
 
-        // A function part of one factored case shows the case's name; one without a factor stays
-        // as it is.
-        [Fact]
-        public void SingleFactoredCaseInTheFunctionPartIsDecoded()
+        // A function part of one factored case shows the factor as written and the case's name.
+        [Theory]
+        [InlineData("1.35")]
+        [InlineData("1.5")]
+        [InlineData("0.8")]
+        public void SingleFactoredCaseInTheFunctionPartIsDecoded(string factor)
         {
             string caseName = Resourcer.GetRESXDecodedName("RESXNAME_LM4#0", "en");
-            Assert.EndsWith("(1.35*" + caseName + ")", Resourcer.GetRESXDecodedDescription("RESXNAME_SDL1#0#(1.35*RESXNAME_LM4#0)", "en"));
+            Assert.EndsWith("(" + factor + "*" + caseName + ")", Resourcer.GetRESXDecodedDescription("RESXNAME_SDL1#0#(" + factor + "*RESXNAME_LM4#0)", "en"));
+        }
+
+        // A function part without a factor stays as it is.
+        [Fact]
+        public void FunctionPartWithoutAFactorStaysAsItIs()
+        {
             Assert.EndsWith("(Max Fx)", Resourcer.GetRESXDecodedDescription("RESXNAME_SDL1#0#(Max Fx)", "en"));
         }
 
